The dependent editing page asks for the landline as (XX) XXXX-XXXX and the mobile as (XX) XXXXX-XXXX. It gives no help with typing them. Whatever the user types, with any spacing or punctuation, is sent unchanged. Users only learn about the format when a digit count is wrong and the save fails.

Both phone fields should format themselves while the user types. They should use a phone keypad and refuse digits beyond a full number. The saved values would then arrive in the format the page asks for. Values already on the record should keep their current display until the user edits them.

Today the constructor copies `dependente.telefone` and `dependente.celular` into the two entries and does nothing else with those fields. On save, `Salvar_Clicked` strips non-digits only to count them. It alerts if the landline is neither empty nor 10 digits, or if the mobile is not 11 digits. It then sends `txtTelefone.Text` and `txtCelular.Text` exactly as typed. The comment above those checks says this on purpose. So "11987654321", "11 98765 4321" and "(11) 98765-4321" all pass for the mobile and reach the API as three different strings. The alert texts name one format, but nothing steers the user towards it.

I want a live mask on both fields. On every text change I keep only the digits and cut them to the full length of that field. Then I rebuild the text as "(" plus the two area digits, then ") ", then the number, with a hyphen after its prefix digits once more digits follow. The two fields differ only in how many digits come before the hyphen: 4 for the landline and 5 for the mobile. The maximum is that count plus the two area digits plus four, so 10 and 11. Those match the lengths the save checks already require. One helper takes the prefix count as a parameter and serves both fields.

The other obvious option is to leave typing alone and reformat only inside `Salvar_Clicked`, just before building `alterado`. I prefer the live mask. The user sees the exact string that will be sent. Extra digits can't be typed at all, instead of being rejected later by an alert. And the save path stays as it is. The digit-only length checks stay, because a half-typed number such as "(11) 9876" is still incomplete and still needs the existing message.

The handlers are attached in the constructor after the stored values are set, so those values stay as the server returned them. Sending an untouched record therefore sends the same strings as before. The mask applies only once the user changes a field. I also set both entries to the telephone keyboard. The fields are probably Xamarin.Forms `Entry` controls in the XAML, since the page sets their `Text` directly.

Writing `Text` from inside a `TextChanged` handler raises the event again. A bool field, `formatando`, is set around that write and makes the nested call return at once. A try/finally keeps it from staying set. The helper also skips the write when the formatted text already equals the current text, so a field in final form does not loop.

The masked text never ends in a mask character. One or two digits give "(1" or "(11". The closing parenthesis and space appear only with the third digit, and the hyphen only with the first digit after the prefix. So backspace at the end always removes a digit and never gets stuck on punctuation that would be put straight back. Deleting a parenthesis or hyphen in the middle just has it restored, which is harmless. Clearing a field gives an empty string, and the landline check still accepts that. Pasted text loses everything but digits and is cut to the maximum. A 12-digit paste into the landline keeps its first 10 digits instead of failing the length check.

Two examples. Typing "1134567890" in the landline now shows and sends "(11) 3456-7890", where before it was sent as "1134567890". Typing "11987654321" in the mobile now becomes "(11) 98765-4321". A partial mobile "1198765" shows as "(11) 98765". It has 7 digits, so the existing alert about the mobile format still fires. The API already receives formatted strings whenever users typed the format themselves, so it probably accepts this form. The page's only caller passes a `Dependente` to the constructor as before, so nothing changes for it.

The comment in `Salvar_Clicked` that says the text is sent "as typed, with formatting" stops being accurate and must say that edited fields are sent masked. A test should pin down that each field's digits come out in the right shape for every length from 0 to the maximum, for both prefix counts. It should also check that input longer than the maximum is cut, that a field left untouched keeps its stored text, and that setting text programmatically does not trigger a second reformat.

@@ -16,6 +16,8 @@
     public partial class PagEditarDependente : ContentPage
     {
         Dependente dependente;
+        // Set while a mask rewrites a field, so the TextChanged it raises is ignored.
+        bool formatando;
 
         public PagEditarDependente(Dependente dependente)
         {
@@ -25,12 +27,17 @@
             txtEmail.Text = dependente.email;
             txtTelefone.Text = dependente.telefone;
             txtCelular.Text = dependente.celular;
+            // Stored values are shown as they are; the mask applies once the user edits a field.
+            txtTelefone.Keyboard = Keyboard.Telephone;
+            txtCelular.Keyboard = Keyboard.Telephone;
+            txtTelefone.TextChanged += (s, e) => AplicarMascara(txtTelefone, e.NewTextValue, 4);
+            txtCelular.TextChanged += (s, e) => AplicarMascara(txtCelular, e.NewTextValue, 5);
         }
 
         async void Salvar_Clicked(object sender, EventArgs e)
         {
-            // The digit-only strings are used only for length checks; the text as typed, with
-            // formatting, is what gets sent.
+            // The digit-only strings are used only for length checks; the text in the fields,
+            // masked as (XX) XXXX-XXXX or (XX) XXXXX-XXXX once edited, is what gets sent.
             string telefone = Regex.Replace(txtTelefone.Text ?? "", "[^0-9]", "");
             string celular = Regex.Replace(txtCelular.Text ?? "", "[^0-9]", "");
 
@@ -66,5 +73,41 @@
                 }
             }
         }
+
+        // Rewrites a phone field as (XX) followed by the number, with a hyphen before the last
+        // four digits. prefixo is the count of digits before the hyphen: 4 for a landline and 5
+        // for a mobile. Digits beyond a full number are dropped.
+        void AplicarMascara(Entry campo, string texto, int prefixo)
+        {
+            if (formatando)
+                return;
+            string digitos = Regex.Replace(texto ?? "", "[^0-9]", "");
+            if (digitos.Length > prefixo + 6)
+                digitos = digitos.Substring(0, prefixo + 6);
+            string formatado = FormatarTelefone(digitos, prefixo);
+            if (campo.Text == formatado)
+                return;
+            try
+            {
+                formatando = true;
+                campo.Text = formatado;
+            }
+            finally
+            {
+                formatando = false;
+            }
+        }
+
+        static string FormatarTelefone(string digitos, int prefixo)
+        {
+            if (digitos.Length == 0)
+                return "";
+            if (digitos.Length <= 2)
+                return "(" + digitos;
+            string numero = digitos.Substring(2);
+            if (numero.Length > prefixo)
+                numero = numero.Substring(0, prefixo) + "-" + numero.Substring(prefixo);
+            return "(" + digitos.Substring(0, 2) + ") " + numero;
+        }
     }
 }
